The dialog for saving a reusable item and the plain text input dialog accept any non-empty name, even one that is already taken, so a clash only surfaces after the dialog has closed. Let callers optionally tell either dialog which names are in use. On OK with a taken name, the user should be offered a free numbered variant, or be able to go back and retype. Spaces around a name should not count. Letter case should not matter when saving reusable items, but should for plain text input. Callers that supply no names must see no difference.

Both text dialogs treat a name as acceptable as soon as it is not empty. In `Input`, the OK handler shows `UIMessages.NoName` for an empty string and otherwise goes straight to setting `DialogResult` to true. `FileInput` has path checks before the same step, but those concern the folder in `CustomPath` and say nothing about whether the typed name is already spoken for.

The cause is that neither dialog has any way to know. Their constructors take a purpose and a default text, and that is all. The file's header already describes another dialog here, the one collecting a name with a description, as checked against existing names, so the idea is established in this file and these two dialogs simply never received it.

It matters because the caller only learns the name after the window is gone. `UIManager` returns `InputText` and `CustomPath` as a pair once the dialog succeeds, and the style set screen reads `InputText` from `Input` for a new style name. If such a caller finds a clash at that point, it has to overwrite, fail, or open a fresh dialog, and the user has lost the place where the name could most easily be corrected.

I add an optional `existingNames` argument at the end of both constructors, defaulting to null. Existing calls such as `new FileInput(purpose, input)` and `new Input(InputPurpose.NewStyle, newStyle.Name)` still compile, and they produce an empty set of taken names, which nothing can match. For them OK does what it does today.

One alternative is to have `FileInput` look into its target folder itself, since `_path` is known in the constructor. I decide against it. The dialog does not know how a typed name maps to a file there, what extension it gets or whether the store keeps an index, and guessing would tie an input window to a storage layout. The caller probably has the list at hand, and `Input` has no folder to inspect anyway.

Another alternative is to refuse a taken name with a plain message. That leaves the user inventing variants until one is free, while the dialog already holds the information needed to propose one. So I ask a yes or no question that names the clash and the first free numbered variant. Yes accepts the variant and completes the dialog. No returns to the text box with the typed text untouched.

The comparison and numbering are the same for both windows, so I put them in one small internal class, `TakenNames`, rather than writing them twice. It holds the cleaned list and a `StringComparer`, and `Resolve` returns either the name to use or null when the user wants to go back. Each handler then needs only a short piece of code around that result.

The two windows deliberately use different comparers. A reusable item lives under a folder in the local store, where names differing only in case probably lead to the same file on Windows, so `FileInput` passes `StringComparer.OrdinalIgnoreCase`. `Input` collects arbitrary text for which I have no such reason, so it passes `StringComparer.Ordinal` and treats "Quote" and "quote" as different.

Take `FileInput` with the taken names "Intro" and "Intro (2)", and a user who types "intro". Under the present lines there is no list to pass, the text is not empty, and the dialog closes with `InputText` equal to "intro". Under the new lines the lookup matches "Intro", the candidate "intro (2)" matches as well, and the question offers "intro (3)". Yes closes the dialog with that text, and No keeps it open with "intro" still in the box.

With the same names given to `Input`, typing "intro" passes without a question, because the case differs. Typing "Intro (2)" is a clash, and here the numbering matters: simply appending a number would give "Intro (2) (2)". I split off a trailing number in parentheses and continue from it, so the proposal is "Intro (3)". The pattern accepts at most six digits, which keeps the parsed value well inside an `int`; a longer number is treated as part of the name.

Spaces around a name are ignored on both sides of the comparison, so "Intro " clashes with "Intro" and the proposal is built from the trimmed form. I do not trim a name that is free, because a caller gets exactly the typed text today and nothing about this need calls for altering it. Null or blank entries in the supplied list are dropped. A text consisting only of spaces is not empty and matches no entry, so it passes as it does now.

The order inside `FileInput` deserves care. The new question comes after the path checks, so a user is never asked to settle a name for a folder that is then rejected. The comment above `DialogResult = true` explains when that line is reached, so it has to mention the names too. The accepted name goes back into `txtInput`, because `InputText` reads from there and callers should need no second property.

The question goes through `TranslationHelper.GetTranslation` with an English fallback, like the other texts of these windows. The key is new, so until the translation data carries it I expect the English sentence to appear. The box uses the dialog's own title as caption and the dialog as owner, which keeps it in front of the window it belongs to.

Tests should mostly target `TakenNames`, since the lookup and the numbering need no window. They should pin that a null list contains nothing, that "intro" matches "Intro" only under the case-insensitive comparer, that surrounding spaces are ignored, that "Intro" skips a taken "Intro (2)", and that "Intro (2)" continues to "Intro (3)". By hand, I would check that No leaves each dialog open with its text intact, and that Yes yields the proposed name through `InputText`.

@@ -3,12 +3,15 @@
  * folder for saving a reusable item, a plain text string, a name with a description checked
  * against existing names, a language choice, and deletion options. Each dialog exposes its values
  * through public properties that callers read after it closes. OK sets DialogResult to true only
- * after the dialog's own checks pass, and Cancel closes without setting it. Titles and labels come
+ * after the dialog's own checks pass, and Cancel closes without setting it. The reusable item and
+ * plain text dialogs can also be given the names already in use, and then offer a free numbered
+ * variant when the user enters one of them. Titles and labels come
  * from translation keys built from the purpose enum, with the designer text as the fallback.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TorlaRio.Core.I18n;
 using TorlaRio.Core.Store;
@@ -33,7 +36,18 @@
 
 		private string _path;
 
-		public FileInput(InputPurpose purpose, string input = "")
+		/// <summary>
+		/// Names the user may not pick again. Empty when the caller passes none.
+		/// </summary>
+		private readonly TakenNames _takenNames;
+
+		/// <param name="purpose">Selects the title, the label and the target folder.</param>
+		/// <param name="input">Text the dialog opens with.</param>
+		/// <param name="existingNames">
+		/// Names already in use in the target folder, compared without regard to case. Null turns
+		/// the check off.
+		/// </param>
+		public FileInput(InputPurpose purpose, string input = "", string[] existingNames = null)
 		{
 			InitializeComponent();
 			if (!UIMgr.IsSilent) UIMgr.Inst.InitWindow(this, false);
@@ -74,6 +88,9 @@
 				InputPurpose.SaveAsReusableMap == purpose ? "Map" : "Block"
 				);
 
+			// Reusable items are stored under a folder, where "Intro" and "intro" would collide.
+			_takenNames = new TakenNames(existingNames, StringComparer.OrdinalIgnoreCase);
+
 			// An empty default leaves the designer's text box content in place.
 			if (!string.IsNullOrEmpty(input)) txtInput.Text = input;
 
@@ -111,9 +128,18 @@
 					}
 				}
 
-				// This is reached only when the text is non-empty and any path has passed both
-				// checks, so callers can read InputText and CustomPath once ShowDialog returns
-				// true.
+				string accepted = _takenNames.Resolve(this, InputText);
+				if (accepted == null)
+				{
+					// The user wants to pick another name, so the dialog stays open.
+					txtInput.Focus();
+					return;
+				}
+				txtInput.Text = accepted;
+
+				// This is reached only when the text is non-empty, any path has passed both
+				// checks and the name is not one of the existing names, so callers can read
+				// InputText and CustomPath once ShowDialog returns true.
 				DialogResult = true;
 				Close();
 			}
@@ -123,6 +149,82 @@
 		{
 			// DialogResult stays unset, so ShowDialog returns false.
 			Close();
+		}
+	}
+
+	/// <summary>
+	/// The names a text dialog must not hand back because they are already in use. Spaces around a
+	/// name are ignored; whether case matters is up to the dialog.
+	/// </summary>
+	internal sealed class TakenNames
+	{
+		/// <summary>
+		/// Matches a name that already ends in a number, such as "Intro (2)". Six digits at most,
+		/// so that the number always fits an int.
+		/// </summary>
+		private static readonly Regex _numberedName = new Regex(@"^(.+) \(([0-9]{1,6})\)$");
+
+		private readonly string[] _names;
+		private readonly StringComparer _comparer;
+
+		public TakenNames(string[] names, StringComparer comparer)
+		{
+			_names = (names ?? new string[0])
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Select(n => n.Trim())
+				.ToArray();
+			_comparer = comparer;
+		}
+
+		public bool Contains(string name) => _names.Contains(name.Trim(), _comparer);
+
+		/// <summary>
+		/// Returns the first numbered variant of the name that is not taken. A name that already
+		/// carries a number continues from it, so "Intro (2)" leads to "Intro (3)".
+		/// </summary>
+		public string FirstFree(string name)
+		{
+			string stem = name.Trim();
+			int number = 2;
+
+			Match match = _numberedName.Match(stem);
+			if (match.Success)
+			{
+				stem = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value) + 1;
+			}
+
+			string candidate;
+			do
+			{
+				candidate = $"{stem} ({number})";
+				number++;
+			}
+			while (Contains(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the name to use: the given one when it is free, or the proposed variant when the
+		/// user agrees to it. Returns null when the user wants to go back and change the name.
+		/// </summary>
+		public string Resolve(Window owner, string name)
+		{
+			if (!Contains(name)) return name;
+
+			string free = FirstFree(name);
+			string question = string.Format(
+				TranslationHelper.GetTranslation(
+					"Windows.Input.NameInUse",
+					"\"{0}\" is already in use. Use \"{1}\" instead?"),
+				name.Trim(),
+				free);
+
+			MessageBoxResult answer = MessageBox.Show(
+				owner, question, owner.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+			return answer == MessageBoxResult.Yes ? free : null;
 		}
 	}
 
@@ -191,8 +293,20 @@
 	[Obsolete]
 	public partial class Input : Window
 	{
-		public Input(InputPurpose purpose, string input = "")
-		{
+		/// <summary>
+		/// Names the user may not pick again. Empty when the caller passes none.
+		/// </summary>
+		private readonly TakenNames _takenNames;
+
+		/// <param name="purpose">Selects the title and the label.</param>
+		/// <param name="input">Text the dialog opens with.</param>
+		/// <param name="existingNames">
+		/// Names already in use, compared with regard to case. Null turns the check off.
+		/// </param>
+		public Input(InputPurpose purpose, string input = "", string[] existingNames = null)
+		{
+			_takenNames = new TakenNames(existingNames, StringComparer.Ordinal);
+
 			InitializeComponent();
 			if (!UIMgr.IsSilent) UIMgr.Inst.InitWindow(this, true);
 
@@ -217,6 +331,15 @@
 			}
 			else
 			{
+				string accepted = _takenNames.Resolve(this, InputText);
+				if (accepted == null)
+				{
+					// The user wants to pick another name, so the dialog stays open.
+					txtInput.Focus();
+					return;
+				}
+				txtInput.Text = accepted;
+
 				DialogResult = true;
 				Close();
 			}
